The audit variable ids say who made a change, but not when the action happened, whether it succeeded or which server raised the event. Deleted references also have no id, though added ones do. Expose these four standard variables so callers need not hard-code the ids.

The AuditEventType group ends with AuditEventType_ClientUserId, and the next group starts straight after it. A client that builds an event filter from these ids can ask which user acted, but has no ready id for the action's time, its outcome or the reporting server. For an audit record those are basic facts. At the other end of the region, AuditAddReferencesEventType_ReferencesToAdd closes the list with no counterpart for removed references.

I fill both gaps with the pattern already in use: a static NotNull getter that wraps the VariableIds constant of the same name in a new UANodeId. Writing out numeric identifiers would work too, but it would break the by-name mapping and could drift from the stack. The three general getters go after ClientUserId, so they stay within their own event type. ReferencesToDelete goes last, after its counterpart. The comment that says the region ends with this getter has to move into the new last getter, otherwise it becomes false.

Today UAVariableIds.AuditEventType_Status does not compile unless another part of this partial class declares it, which I still have to check, since a duplicate would be a compile error. With the change it returns a UANodeId built from VariableIds.AuditEventType_Status. UAVariableIds.AuditAddReferencesEventType_ReferencesToAdd keeps wrapping the same constant as before, and AuditDeleteReferencesEventType_ReferencesToDelete wraps the delete constant. That pair is the likeliest place for a copy-and-paste slip.

There is one effect beyond direct callers. The program registers typeof(UAVariableIds) as the "Variables" source for both named values and standard node names. Those providers probably enumerate the static properties, so the four new names should turn up there with no further work. A test should compare each new getter with a UANodeId built from the constant of the same name, check that the add and delete ids differ, and confirm that the new names can be found under "Variables".

@@ -49,6 +49,24 @@
         get { return new UANodeId(VariableIds.AuditEventType_ClientUserId); }
     }
 
+    public static UANodeId AuditEventType_ActionTimeStamp
+    {
+        [NotNull]
+        get { return new UANodeId(VariableIds.AuditEventType_ActionTimeStamp); }
+    }
+
+    public static UANodeId AuditEventType_Status
+    {
+        [NotNull]
+        get { return new UANodeId(VariableIds.AuditEventType_Status); }
+    }
+
+    public static UANodeId AuditEventType_ServerId
+    {
+        [NotNull]
+        get { return new UANodeId(VariableIds.AuditEventType_ServerId); }
+    }
+
     // AuditChannelEventType
     
     public static UANodeId AuditChannelEventType_SecureChannelId
@@ -220,10 +238,18 @@
     
     public static UANodeId AuditAddReferencesEventType_ReferencesToAdd
     {
+        [NotNull]
+        get { return new UANodeId(VariableIds.AuditAddReferencesEventType_ReferencesToAdd); }
+    }
+
+    // AuditDeleteReferencesEventType
+
+    public static UANodeId AuditDeleteReferencesEventType_ReferencesToDelete
+    {
         // The audit region ends with this getter. A new audit variable is added the same way: a
         // NotNull getter wrapping the VariableIds constant whose name matches the property.
         [NotNull]
-        get { return new UANodeId(VariableIds.AuditAddReferencesEventType_ReferencesToAdd); }
+        get { return new UANodeId(VariableIds.AuditDeleteReferencesEventType_ReferencesToDelete); }
     }
     
     #endregion
